The energy clock only works with a face of exactly twelve dial sprites. With fewer, refreshing the dials indexes past the end of clockDials, so the rest of the server-reply handling never runs and the clock is not marked online. With more, the extra sprites are never touched, so the shown share of the refill is wrong. The clock should take the number of dials from whatever is assigned to clockDials and light the matching share. A twelve-dial face must look and behave exactly as it does now.

The coroutine that handles the time server reply ends by updating the dial sprites, and it does this in four near-identical loops that all hard-code 12. While energy is below 10, it first turns off dials 1 to 11 and then turns on dials from 0 while `i < timeLeft / waitTime * 12`. When energy is at 10 or more, it turns on dials 0 to 11. The error branch runs its own loop that turns off dials 1 to 11. The class header promises "twelve dial sprites", and the inline comment says outright that clockDials needs at least twelve entries. The whole dial display is tied to one face layout.

The cost is worse than cosmetic. Take a face with eight dials, timeLeft 150 and waitTime 300. The first loop reaches `clockDials[8]` and throws an index error. That happens inside the coroutine before `isOnline = true`, so the coroutine stops there. For a fresh start, `isOnline` stays false even though the server answered. The main menu gates its free energy and free gold on `m_Clock.isOnline`, and it also gates the order timers on it, so a smaller clock face quietly breaks those features too.

A face with sixteen dials fails the other way. Nothing throws, but half the refill lights dials 0 to 5 and leaves 12 to 15 alone. The dial looks barely a third full. In the full state, only 0 to 11 are lit.

The fix I want is for the dial count to come from `clockDials.Length` everywhere, with the lighting rule scaled by that count instead of by 12. For twelve dials the rule must reduce to exactly the present expressions. In the same example, eight dials give `0.5 * 8 = 4` and light dials 0 to 3. Sixteen dials give 8 and light 0 to 7. Twelve dials give 6 and light 0 to 5, as today.

I could simply swap each literal 12 for `clockDials.Length` in place and be done. But there are two copies of the turn-off loop and two turn-on loops, and the turn-off loop has an odd detail that is easy to lose when they drift apart: it starts at index 1. I'd rather have one small method that hides the dials, one that shows progress, and one that lights the whole face. The coroutine then reads as what it means. Putting them in one place also keeps the start-at-1 rule in one spot.

The start-at-1 behaviour has to stay. Neither the online turn-off loop nor the error loop ever disables dial 0. Whatever state that first sprite has, it keeps unless the turn-on loop lights it. It may be a base marker that should always show, or it may be an accident. Either way, changing it is not what this task is about, so the hide method starts at 1 just like the loops it replaces. I'll document that in a comment so nobody "fixes" it by accident.

I'm also exposing the count as a public read-only `DialCount` property next to the `clockDials` field. It just returns `clockDials.Length`. It has no null check: an unassigned array throws a null reference today at the first dial access, and it will still do so. The main menu has its own loop that disables clock dials, which probably still runs to a fixed 12. It can use this property later, but that is not part of this change.

In the show-progress loop I add an explicit bound, `i < count`, next to the progress test. With the current arithmetic, timeLeft comes from a modulo by waitTime or is reset to 0, so `timeLeft / waitTime` stays below 1. The progress test alone therefore never reaches the end of the array. Still, the method takes any float, and a caller passing 1 or more should light the whole face rather than throw. An empty array now means no dials are touched and the coroutine carries on to `isOnline = true`, where today it would throw at index 1, or at index 0 when energy is at 10 or more.

The turn-on loop keeps its exact comparison, `i < progress * count`, with `progress` passed as `timeLeft / waitTime`. For twelve dials that is the same float expression as before, just with the multiplication grouped the same way. The number of lit dials for a given timeLeft does not shift by one at the boundaries. For timeLeft 0, nothing is lit beyond what the hide step leaves, which is dial 0 in whatever state it had, matching today. A divide by zero when waitTime is 0 already happens earlier, in the modulo, so the new code adds no new failure there.

Some comments become false and need rewording. The class header says the clock lights "a share of twelve dial sprites"; it will say the dials in clockDials, however many there are. The inline example that says clockDials needs at least twelve entries goes away. In its place goes an example covering both twelve and eight dials, with the numbers worked out above. Nothing in PlayerPrefs, the server request, the energy arithmetic or `AddEnergy` changes, so saved data and the main menu's direct writes to energyCount and lastEnergyFill keep working.

A test should build the component with twelve dials and confirm the exact enabled pattern for timeLeft 150 and waitTime 300: dials 0 to 5 on and 6 to 11 off. It should then repeat with eight dials and expect 0 to 3 on and 4 to 7 off, checking that `isOnline` ends true rather than the coroutine dying. A sixteen-dial case should expect 0 to 7 on. With energyCount at 10, every dial should be on. A failed request should leave dial 0 untouched while disabling all the others, whatever the array length.

@@ -1,7 +1,8 @@
 /*
  * Polls a time server every half second, parses the reply as an integer timestamp, and turns the
  * time since the stored last refill into energy, saving the count and refill time to PlayerPrefs.
- * Refill progress is shown by lighting a share of twelve dial sprites, and isOnline records
+ * Refill progress is shown by lighting a share of the dial sprites in clockDials, however many
+ * there are, and isOnline records
  * whether the last reply came back without error. AddEnergy lets other code add energy directly.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public int waitTime;
 	public float timeLeft;
 	public SpriteRenderer[] clockDials;
+
+	/// <summary>
+	/// Number of dial sprites on the clock face, taken from clockDials so faces with any number
+	/// of dials are lit in proportion.
+	/// </summary>
+	public int DialCount
+	{
+		get { return clockDials.Length; }
+	}
 
 	public MainMenu m_MainMenu;
 
@@ -99,30 +109,46 @@
 			}
 			if(energyCount < 10)
 			{
-				for(int i = 1; i < 12;i++)
-				{
-					clockDials[i].enabled = false;
-				}
-				// timeLeft 150 of waitTime 300 gives 6, lighting dials 0 to 5; clockDials needs at
-				// least twelve entries.
-				for(int i = 0; i < timeLeft / waitTime * 12;i++)
-				{
-					clockDials[i].enabled = true;
-				}
+				// timeLeft 150 of waitTime 300 with twelve dials gives 6, lighting dials 0 to 5;
+				// with eight dials it gives 4, lighting dials 0 to 3.
+				ShowDialProgress(timeLeft / waitTime);
 			}else{
-				for(int i = 0; i < 12;i++)
-				{
-					clockDials[i].enabled = true;
-				}
+				ShowAllDials();
 			}
 			isOnline = true;
 		} else {
 			timeStamp = 0;
-			for(int i = 1; i < 12;i++)
-			{
-				clockDials[i].enabled = false;
-			}
+			HideDials();
 			isOnline = false;
+		}
+	}
+
+	// Turns off every dial but the first, which keeps whatever state it has.
+	void HideDials()
+	{
+		for(int i = 1; i < DialCount;i++)
+		{
+			clockDials[i].enabled = false;
+		}
+	}
+
+	// Lights the share of dials matching progress, the fraction of waitTime passed; progress 0.5
+	// lights the first half of the dials, and 1 or more lights them all.
+	void ShowDialProgress(float progress)
+	{
+		HideDials();
+		int count = DialCount;
+		for(int i = 0; i < count && i < progress * count;i++)
+		{
+			clockDials[i].enabled = true;
+		}
+	}
+
+	void ShowAllDials()
+	{
+		for(int i = 0; i < DialCount;i++)
+		{
+			clockDials[i].enabled = true;
 		}
 	}
 
